Assigning ItemValuesNew or ItemValuesValidate on a change request fails with InvalidCastException when an item value carries its values in a typed array such as int[], decimal[] or DateTime[]. Only object[] and arrays of reference types get through, so callers must box numbers and dates by hand. Both properties should accept any one-dimensional array, keeping element order and values. Null arrays and arrays that work today must behave exactly as now. Multidimensional arrays, and anything that is not an array, should still be refused with InvalidCastException. The serialized fields must not change.

Both property setters turn each incoming IItemValue into a new ItemValue, and both hand the value array over through a plain cast to object[]. The comment in the ItemValuesValidate setter says what follows from that: a value array of another array type throws InvalidCastException. The cause is how array conversion works in .NET. A string[] can be viewed as object[] because its elements are references, but an int[] or DateTime[] cannot, since its elements are stored unboxed. No cast bridges that; the elements have to be boxed into a new array.

This matters because the setters exist to take whatever IItemValue implementation the caller has. The header comment promises that the fields hold ItemValue instances whichever implementation was assigned, yet an implementation that naturally keeps its numbers in an int[] is turned away over its storage type. Nothing about the data is unsuitable: the same numbers in an object[] are accepted. I want the conversion to happen where the copying already happens.

Take an item whose ValueArray is an int[] holding 10 and 20. Under the present lines the cast throws before the ItemValue is constructed, and the assignment fails. With the conversion in place, the ItemValue constructor receives an object[] of length 2 holding boxed 10 and boxed 20, in that order. An item whose ValueArray is a string[] holding "A" and "B" succeeds today, with the very same array instance passed on, and that remains so, because it is recognised as object[] first and returned untouched.

I put the conversion in one private static helper that both setters call. Writing it out in each setter would give two copies of a rule that must stay identical. Widening the ItemValue constructor is the other candidate, but that type probably has other users, and the cast that fails is here. The helper takes its argument as plain object, so it does not depend on how IItemValue declares ValueArray, and it returns object[], so the constructor call keeps the argument type it has now. Being private, it also adds nothing to the serialized form.

Copying only when necessary is deliberate. If I always copied, an object[] passed today would stop being shared between the source item and the new ItemValue, and a caller who relies on that would see a difference. The consequence is a small asymmetry: a typed array becomes a snapshot, so changing the int[] afterwards does not alter the change request, whereas changing an object[] still does. Since typed arrays could not be assigned at all before, nobody can depend on the other behaviour for them.

The edges need care. A null ValueArray casts to null today and has to keep doing so, so the helper returns null for it. An empty int[] becomes an empty object[], which keeps it distinct from null. Something that is not an array at all still meets a cast, this time to Array, and still throws InvalidCastException. For a multidimensional array, Array.Copy would raise a RankException because the ranks differ, so I check the rank first and throw InvalidCastException, the type such input gets now. Flattening an int[,] instead would silently lose its shape.

Array.Copy does the boxing itself when the source holds value types and the target is object[], so no hand-written loop is needed and no new import either, as System is enough. What I would still check is serialization: boxed int, decimal and DateTime elements should be fine in an object[], but boxed values of a custom enum or struct may be types the serializer has not been told about. That limit already applies to anyone who boxes such values by hand.

A test should run against both properties: an int[] with 10 and 20 arriving as two boxed integers in order, a DateTime[] likewise, an empty int[] giving an empty array, null staying null, a string[] arriving as the same instance, and an int[,] throwing InvalidCastException. The comments that describe the cast have to change along with the behaviour, since the one in the setter would otherwise be false.

@@ -3,7 +3,8 @@
  * against, and a timestamp that defaults to the current UTC time. The public fields hold the
  * serialized form. The interface properties, hidden from XML and SOAP serialization, copy incoming
  * IItemValue arrays into new ItemValue objects, so the fields hold ItemValue instances whatever
- * IItemValue implementation was assigned.
+ * IItemValue implementation was assigned. Value arrays of value types, such as int[], are boxed
+ * into a new object[] on the way in.
  */
 using System;
 
@@ -106,9 +107,9 @@
             }
             else
             {
-              // ValueArray is cast to object[], so a value array of another array type throws
-              // InvalidCastException.
-              itemValuesValidate[i] = new ItemValue(value[i].Name, value[i].Value, (object[])value[i].ValueArray);
+              // ValueArray may be any one-dimensional array. A multidimensional array, or a value
+              // that is not an array, throws InvalidCastException.
+              itemValuesValidate[i] = new ItemValue(value[i].Name, value[i].Value, ToObjectArray(value[i].ValueArray));
             }
           }
         }
@@ -138,7 +139,7 @@
             }
             else
             {
-              itemValuesNew[i] = new ItemValue(value[i].Name, value[i].Value, (object[])value[i].ValueArray);
+              itemValuesNew[i] = new ItemValue(value[i].Name, value[i].Value, ToObjectArray(value[i].ValueArray));
             }
           }
         }
@@ -146,5 +147,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a one-dimensional value array as object[], boxing the elements where needed
+    /// </summary>
+    /// <param name="valueArray"></param>
+    /// <returns></returns>
+    private static object[] ToObjectArray(object valueArray)
+    {
+      // Null, object[] and arrays of reference types such as string[] pass through uncopied.
+      object[] objects = valueArray as object[];
+
+      if ((valueArray == null) || (objects != null))
+      {
+        return objects;
+      }
+
+      // A value that is not an array fails here with InvalidCastException.
+      Array source = (Array)valueArray;
+
+      if (source.Rank != 1)
+      {
+        throw new InvalidCastException("The value array must be one-dimensional.");
+      }
+
+      // Array.Copy boxes each element of a value type array.
+      objects = new object[source.Length];
+      Array.Copy(source, objects, source.Length);
+
+      return objects;
+    }
   }
 }
